The Item model builds its variable list and its operation list with two copies of the same loop. Only the JSON key and the wrapped type differ. Any fix or new list-valued field has to repeat that loop again. I want a single place that turns a JSON array into a list of wrapped models, while each property returns exactly what it returns today.

Today `variables` and `operations` each create a new list, walk `jsonNode[key].Children`, wrap every child node in a model object (`new Variable(node)` or `new Operation(node)`) and return the list. The two getters are line-for-line the same apart from the key string and the constructor. The duplication is small, but it is the only non-trivial logic in a class that is otherwise one-line accessors. The next list-valued entry in the item JSON would get a third copy.

I want one private generic helper that takes the key and a factory for each child node, and the two properties reduced to a single call each. The obvious generic form, `new T(node)`, is not possible. The `new()` constraint only allows parameterless constructors, and both `Variable` and `Operation` are built from a `JSONNode`. Creating instances by reflection through `Activator` would work, but it drops the compile-time check that the constructor exists. It also costs more per element. A `System.Func<JSONNode, T>` passed as a lambda keeps the construction explicit at the call site and stays fully typed. I write `Func` fully qualified so the file's imports stay as they are. A shared base type or interface on `Variable` and `Operation` is not an option here, because those classes live elsewhere.

Behaviour has to stay identical. Every access still returns a fresh list, so a caller that mutates the returned list still cannot affect later reads. I deliberately do not cache the result. The order of elements stays the order of the JSON children, because the helper walks the same `Children` enumeration and appends in sequence. A missing key behaves as before: SimpleJSON hands back a node with no children, so the result is an empty list either way. No public names change. Callers elsewhere in the program that build an `Item` from a JSON node and read its properties see no difference.

For example, take an item whose JSON holds `"variables"` with two entries and `"operations"` with one. The current getters give a two-element list of `Variable` and a one-element list of `Operation`, wrapping those nodes in order. The helper gives exactly the same two lists. For an item JSON without an `"operations"` key, both old and new code return an empty `List<Operation>`.

A test should build an `Item` from a JSON with several variables and operations. It should check the counts and the element order, and check that two consecutive reads return distinct list instances. It should also check that a missing key yields an empty list rather than null. The helper goes at the end of the class, after the in-memory counters, so that the public surface stays at the top. The two properties shrink to their one-line bodies in place.

@@ -21,14 +21,7 @@
         {
             get
             {
-                var result = new List<Variable>();
-
-                foreach (JSONNode node in jsonNode["variables"].Children)
-                {
-                    result.Add(new Variable(node));
-                }
-
-                return result;
+                return ReadList("variables", node => new Variable(node));
             }
         }
 
@@ -36,14 +29,7 @@
         {
             get
             {
-                var result = new List<Operation>();
-
-                foreach (JSONNode node in jsonNode["operations"].Children)
-                {
-                    result.Add(new Operation(node));
-                }
-
-                return result;
+                return ReadList("operations", node => new Operation(node));
             }
         }
 
@@ -161,5 +147,21 @@
             set;
         }    
 
+        /// <summary>
+        /// Wraps every child of the JSON array under key with create, in order. Returns a new
+        /// list on each call, empty when the key is missing.
+        /// </summary>
+        private List<T> ReadList<T>(string key, System.Func<JSONNode, T> create)
+        {
+            var result = new List<T>();
+
+            foreach (JSONNode node in jsonNode[key].Children)
+            {
+                result.Add(create(node));
+            }
+
+            return result;
+        }
+
     }
 }
